When a reload of the games gets an error instead of a list, the app forgets every game it held, including the one being played, so a brief connection failure looks like the game has ended. Opening one game's details while no list is held fails outright. Keep the known games of the current venue and the running game when the server gives no readable list, but still clear them when it answers that there are none. A game whose stop was confirmed must not come back, and a start must not count as successful without a fresh answer.

The app-wide game state is two values, LannoLixImpl.GamesList and LannoLixImpl.ActiveGame, and UpdateGameData is the method that refreshes both. When it has to load for itself, it accepts the result of GetGames only if that is a non-empty collection. Anything else leaves the games variable as it was, and that variable is then assigned to GamesList unconditionally. The comments there say so plainly: a failed load clears or empties the cache instead of keeping the old data.

The cause is that two different answers take the same path. An empty collection means the server says there are no games. An error response, or null, says nothing about games at all. The single condition with gamesList.Any() treats both as a reason to overwrite. I want to separate them at that point, because it is the last place where the difference can still be seen.

Take a cache holding game 4, flagged active, and game 9, with UpdateGameData called without an argument and the load returning an error response. Today games stays null, GamesList becomes null, and ActiveGame becomes null through the else branch. With the new condition the result is not an ICollection of Game, so the method returns before storing anything. Games 4 and 9 stay in the list and game 4 stays active. If the server answers with an empty collection instead, the method goes on to store and both values are cleared just as they are now.

Success with a null payload also looks like null from here. I treat it as no answer, since a server that wants to say there are no games can send an empty list, and losing a running game is the worse mistake. Text shown in the previous language after a failed reload is a similar trade: stale titles are easier to live with than a game that vanishes.

Keeping old games has one clear danger, which is keeping games of the wrong venue. CheckGamesVenueConfigId already knows that rule: it compares the VenueId of the first cached game with the configuration's Id and clears both values when they differ. I run the same check against the current venue configuration on the failure path. With cached games of venue 5 and a current configuration of venue 7, a failed load still ends with an empty cache. With venue 5 on both sides the games survive.

The callers inside this class need to know which of the two outcomes happened, so UpdateGameData returns a bool instead of a plain Task. It is false only when a load was tried and brought no readable list. I considered leaving the signature alone and comparing ActiveGame before and after, but that cannot tell a kept game from one the server has just confirmed. The change is compatible at source level: the games list view model, for instance, awaits the method and ignores any result.

Starting a game is where that distinction first matters. StartGame refreshes the cache with the list from its response and then compares the Id with ActiveGame. If the list in the response is empty, the refresh goes back to the server. Today, if that second request fails, ActiveGame is null and the raw response is returned. Once the cache is kept, a game that was already active would match its own old entry and look freshly started. So the comparison counts only when the refresh returned true, and StartGame still hands back the response in that case.

Stopping has the opposite trap. Suppose game 4 is active, the stop succeeds with the string "[]", and the reload that follows fails. Today the cache is wiped, which at least removes the game. With kept games and nothing more, ActiveGame would still be game 4 after a confirmed stop. When UpdateGameData returns false, StopGame therefore clears IsActive on every cached game and sets ActiveGame to null, while games 4 and 9 remain in the list. Clearing all flags, rather than only the argument's, matters because the stop request carries no Id and the argument can be null.

GetGame has a related weakness. After it finds the requested game, it walks LannoLixImpl.GamesList in a foreach without considering that the list may be null. Both the venue check and the reset in UpdateGameData set it to exactly that. With a null list and a successful response holding game 4, the present loop throws a NullReferenceException even though the game has arrived. With the new code the list stays null and game 4 is returned.

I leave the null list null there and do not create one holding only the loaded game. A list of one would look like the venue's full offer to anything reading it, and nothing would reveal that it is incomplete. When a list exists, the order is preserved and a new list is assigned as before, so code holding the earlier reference still sees the earlier contents. ActiveGame is still replaced whenever its Id matches.

StartGame and StopGame also carry the same block for turning a response into a list: a typed collection, or a JSON string unless it is "false". Since both now depend on what counts as a readable list, I want that rule in one place. The shared reader takes the response object and gives back the list or null. On a parse failure it marks the same response with JsonParsingFailed, the debug message and Success false. Because both methods then return that very object, their callers receive what they receive today.

I prefer small private methods for storing, clearing and replacing over assigning the two properties in each place. ActiveGame has to follow from GamesList every time, and the present code repeats the pair of null assignments in two places. Storing can also drop the if and else around Any, because FirstOrDefault on an empty collection already gives null and a null collection is covered by the null-conditional call.

Some limits remain. If no content language is set, no load is tried, and the passed collection is stored even when it is null or empty; that is not a failed answer, so the result is true. An exception thrown by the web API manager itself would still pass through, as it does now. Whether the manager turns connection errors into responses still has to be checked, though the existing handling of unsuccessful responses suggests that it probably does.

Tests should pin down the outcomes side by side: an error keeps the list and the active game, an empty collection clears the active game, and an error under another venue's configuration clears everything. For starting and stopping, an empty list followed by a failed reload should give the response and no active game respectively. I would add GetGame with a null cache, and a malformed JSON string for both start and stop, checking that the returned response is marked JsonParsingFailed and the cache is untouched.

@@ -4,7 +4,8 @@
  * the payload on success and the raw response otherwise, so callers tell results apart by pattern
  * matching on the returned type. StartGame and StopGame take the game list returned by the server,
  * either as a typed collection or as a JSON string, and hand it to UpdateGameData. UpdateGameData
- * replaces GamesList and picks the first game flagged IsActive as ActiveGame. A per-game setting
+ * replaces GamesList and picks the first game flagged IsActive as ActiveGame. When a load brings no
+ * readable list, it keeps the games already held for the current venue. A per-game setting
  * records whether the user already agreed to play, and the popup and completion methods build on
  * StartGame and StopGame.
  */
@@ -62,24 +63,8 @@
                 // are left as they were.
                 if (game != null)
                 {
-                    // update Games list
-                    var gameList = new List<Game>();
-                    // Rebuilds the cached list in its original order and swaps in the freshly
-                    // loaded game wherever the Id matches, so that the cache holds the detailed
-                    // version.
-                    foreach (var gameItem in LannoLixImpl.GamesList)
-                    {
-                        if (gameItem.Id == game?.Id)
-                            gameList.Add(game);
-                        else
-                            gameList.Add(gameItem);
-                    }
-                    // A new list is assigned rather than the old one being edited, so code still
-                    // holding the previous list reference does not see the replacement.
-                    LannoLixImpl.GamesList = gameList;
-                    // update ActiveGame
-                    if (game?.Id == LannoLixImpl.ActiveGame?.Id)
-                        LannoLixImpl.ActiveGame = game;
+                    // update Games list and ActiveGame
+                    ReplaceCachedGame(game);
                 }
                 // Returns the matched Game, or null when the list had no game with that Id.
                 return game;
@@ -102,8 +87,7 @@
             {
                 // ActiveGame is cleared together with the list so that it never points at a game
                 // from another venue.
-                LannoLixImpl.GamesList = null;
-                LannoLixImpl.ActiveGame = null;
+                ClearGameData();
             }
         }
 
@@ -121,16 +105,23 @@
             return responseGames;
         }
 
-        public static async Task UpdateGameData(ICollection<Game> games = null)
+        /// <summary>
+        /// Replaces the cached games and the active game.
+        /// Without games the list is loaded from the server. If that load brings no readable list,
+        /// the cached games of the current venue and the active game are kept.
+        /// </summary>
+        /// <param name="games">Games answered by the server, or null or empty to load them</param>
+        /// <returns><see langword="false"/> only if a load was tried and brought no readable list,
+        /// otherwise <see langword="true"/></returns>
+        public static async Task<bool> UpdateGameData(ICollection<Game> games = null)
         {
             // When games are not available, both cached values are reset and no server call is
             // made.
             if (!LannoLixImpl.IsGamesAvailable())
             {
                 // reset games data
-                LannoLixImpl.GamesList = null;
-                LannoLixImpl.ActiveGame = null;
-                return;
+                ClearGameData();
+                return true;
             }
 
             // load from server
@@ -145,23 +136,116 @@
                 {
                     var result = await GetGames(languageId, audienceId);
 
-                    // An error response or an empty list leaves `games` unchanged. A failed load
-                    // therefore clears or empties the cache instead of keeping the old data.
-                    if (result is ICollection<Game> gamesList && gamesList.Any())
-                        games = gamesList;
-                }
-            }
-
-            // Assigned even when null or empty, so the cache always reflects the latest attempt.
+                    // An error response or null says nothing about the games, so the cached ones
+                    // are kept. Only games of another venue than the current one are dropped.
+                    if (!(result is ICollection<Game> loadedGames))
+                    {
+                        if (LannoLixImpl.CurrentAppConfig is VenueConfiguration venue)
+                            CheckGamesVenueConfigId(venue);
+                        return false;
+                    }
+
+                    // An empty list is a real answer: `games` stays null or empty and the cache
+                    // is emptied below.
+                    if (loadedGames.Any())
+                        games = loadedGames;
+                }
+            }
+
+            // Stored even when null or empty, so the cache reflects the latest answer. Without a
+            // content language no load is tried and the passed collection is stored as it is.
+            StoreGameData(games);
+            return true;
+        }
+
+        #region Cached game data
+        /// <summary>
+        /// Stores the games and derives the active game from them, so that both always match.
+        /// </summary>
+        private static void StoreGameData(ICollection<Game> games)
+        {
             LannoLixImpl.GamesList = games;
-
             // ActiveGame becomes the first game the server flagged as IsActive, or null when none
             // is flagged.
-            if (LannoLixImpl.GamesList != null && LannoLixImpl.GamesList.Any())
-                LannoLixImpl.ActiveGame = LannoLixImpl.GamesList.FirstOrDefault(g => g.IsActive);
-            else
-                LannoLixImpl.ActiveGame = null;
-        }
+            LannoLixImpl.ActiveGame = games?.FirstOrDefault(g => g.IsActive);
+        }
+
+        /// <summary>
+        /// Forgets all cached games together with the active game.
+        /// </summary>
+        private static void ClearGameData()
+        {
+            LannoLixImpl.GamesList = null;
+            LannoLixImpl.ActiveGame = null;
+        }
+
+        /// <summary>
+        /// Keeps the cached games but leaves none of them active.
+        /// </summary>
+        private static void ClearActiveGame()
+        {
+            if (LannoLixImpl.GamesList != null)
+            {
+                foreach (var cachedGame in LannoLixImpl.GamesList)
+                    cachedGame.IsActive = false;
+            }
+            LannoLixImpl.ActiveGame = null;
+        }
+
+        /// <summary>
+        /// Swaps a freshly loaded game into the cached list and, if it is the active one, into
+        /// ActiveGame, so that the cache holds the detailed version.
+        /// </summary>
+        private static void ReplaceCachedGame(Game game)
+        {
+            // Without a cached list none is created: a list of one game would look like the
+            // complete offer of the venue.
+            if (LannoLixImpl.GamesList != null)
+            {
+                // The original order is kept. A new list is assigned rather than the old one being
+                // edited, so code still holding the previous list reference does not see the
+                // replacement.
+                LannoLixImpl.GamesList = LannoLixImpl.GamesList
+                    .Select(cachedGame => cachedGame.Id == game.Id ? game : cachedGame)
+                    .ToList();
+            }
+
+            if (game.Id == LannoLixImpl.ActiveGame?.Id)
+                LannoLixImpl.ActiveGame = game;
+        }
+
+        /// <summary>
+        /// Reads the game list out of the response to a start or stop request.
+        /// If the list cannot be parsed, the response itself is turned into a failure marked
+        /// JsonParsingFailed.
+        /// </summary>
+        /// <returns>The games, or null if the response failed or carries no readable list</returns>
+        private static ICollection<Game> ReadGameList(object responseGames)
+        {
+            if (!(responseGames is ForumWebApiResponse response) || !response.Success)
+                return null;
+
+            // Data may arrive either already typed as a collection or as a JSON string. The string
+            // "false", in any letter case, is treated as carrying no list.
+            if (response.Data is ICollection<Game> list)
+                return list;
+
+            if (response.Data is string data && !data.ToLowerInvariant().Equals("false"))
+            {
+                try
+                {
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<ICollection<Game>>(data);
+                }
+                catch (Exception e)
+                {
+                    response.DebugMessage = $"{e.Message}, StackTrace = {e.StackTrace}";
+                    response.AppStatus = LannoLixStatus.JsonParsingFailed;
+                    response.Success = false;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         /// <summary>
         /// Check active game (is active) and reload
@@ -203,49 +287,24 @@
         /// <returns>Error or updated Game</returns>
         public static async Task<object> StartGame(Game game)
         {
-            // Filled only from a successful response whose Data is a game collection or a JSON
-            // string holding one.
-            ICollection<Game> gameList = null;
             // Returns null without calling the server when the game or its Id is missing.
             if (game?.Id == null) return null;
 
             var responseGames = await LannoLixImpl.GetWebApiManager().StartGame(game.Id);
-            // Data may arrive either already typed as a collection or as a JSON string. The string
-            // "false", in any letter case, is treated as carrying no list.
-            if (responseGames is ForumWebApiResponse response && response.Success)
-            {
-                if (response.Data is ICollection<Game> list)
-                    gameList = list;
-
-                if (response.Data is string data && !data.ToLowerInvariant().Equals("false"))
-                {
-                    try
-                    {
-                        gameList =
-                            Newtonsoft.Json.JsonConvert.DeserializeObject<ICollection<Game>>(data);
-                    }
-                    catch (Exception e)
-                    {
-                        // On a parse failure the response is turned into a failure marked
-                        // JsonParsingFailed and returned, so the cached game data is not touched.
-                        response.DebugMessage = $"{e.Message}, StackTrace = {e.StackTrace}";
-                        response.AppStatus = LannoLixStatus.JsonParsingFailed;
-                        response.Success = false;
-                        return response;
-                    }
-                }
-            }
-
-            // gameList is still null when the request failed or Data had another shape. In that
-            // case the raw response object is returned.
+            var gameList = ReadGameList(responseGames);
+
+            // gameList is null when the request failed, the list could not be parsed or Data had
+            // another shape. In that case the cached game data is not touched and the response
+            // object is returned.
             if (gameList != null)
             {
-                await UpdateGameData(gameList);
                 // After the refresh, the game counts as started only if the server now marks it
-                // active. The user's consent is stored so the play dialog is not shown again, and
-                // the fresh ActiveGame instance is returned instead of the argument. Otherwise the
-                // response object is returned even though the call succeeded.
-                if (game.Id == LannoLixImpl.ActiveGame?.Id)
+                // active. A refresh without an answer leaves the old ActiveGame in place, which
+                // proves nothing about this start. The user's consent is stored so the play dialog
+                // is not shown again, and the fresh ActiveGame instance is returned instead of the
+                // argument. Otherwise the response object is returned even though the call
+                // succeeded.
+                if (await UpdateGameData(gameList) && game.Id == LannoLixImpl.ActiveGame?.Id)
                 {
                     SetAskedToPlayGame(game);
                     game = LannoLixImpl.ActiveGame;
@@ -265,35 +324,17 @@
         {
             // Same response handling as StartGame. The stop request carries no game Id, so the
             // argument is used only to clear its IsActive flag locally.
-            ICollection<Game> gameList = null;
             var responseGames = await LannoLixImpl.GetWebApiManager().StopGame();
-            if (responseGames is ForumWebApiResponse response && response.Success)
-            {
-                if (response.Data is ICollection<Game> list)
-                    gameList = list;
-
-                if (response.Data is string data && !data.ToLowerInvariant().Equals("false"))
-                {
-                    try
-                    {
-                        gameList =
-                            Newtonsoft.Json.JsonConvert.DeserializeObject<ICollection<Game>>(data);
-                    }
-                    catch (Exception e)
-                    {
-                        response.DebugMessage = $"{e.Message}, StackTrace = {e.StackTrace}";
-                        response.AppStatus = LannoLixStatus.JsonParsingFailed;
-                        response.Success = false;
-                        return response;
-                    }
-                }
-            }
-
-            // Only a successful response with a parsed list reaches here. The refreshed cache will
-            // have no ActiveGame unless the server still flags one.
+            var gameList = ReadGameList(responseGames);
+
+            // Only a successful response with a parsed list passes this check. The refreshed cache
+            // will have no ActiveGame unless the server still flags one.
             if (gameList != null)
             {
-                await UpdateGameData(gameList);
+                // The stop is confirmed. If the refresh got no answer, the cached games date from
+                // before the stop and must not keep the game active.
+                if (!await UpdateGameData(gameList))
+                    ClearActiveGame();
                 if (game != null)
                     game.IsActive = false;
                 // Returns the passed game with IsActive set to false, or null if none was passed.
